Running a command on the IIS server through Utils.Execute only starts it. The call returns as soon as WMI reports that the process was created. A setup step that depends on the command's effect therefore races it, for example granting rights right after encrypting the connection string. Callers should be able to ask Execute to wait until the remote process has exited, with an upper time limit. If the limit passes, the call should fail with a clear message. Existing calls must behave exactly as they do now.

Today Execute builds a Win32_ProcessStartup instance and calls Win32_Process.Create on the remote machine. It compares the method's ReturnValue with successCode and throws if they differ. The comment above it says this plainly: Create does not wait, so ReturnValue only shows that the process started. Setup probably runs several such commands one after another on the same server, such as encrypting a connection string and then adjusting rights for the network service account. Nothing guarantees that the first has finished before the second begins, or before setup moves on and reports success.

What is missing is an opt-in wait. I want a way to say "start this and block until it is gone, but no longer than this". The four-argument Execute is public and already called, so it must keep its signature and keep returning right after the start check. I plan to add a five-argument overload that takes a TimeSpan. The old signature will forward to it with TimeSpan.Zero, and zero or less will mean "do not wait". The old calls compile unchanged and do exactly what they did.

I could pass an int number of seconds. I could also watch Win32_ProcessStopTrace events through a ManagementEventWatcher, which would even give an exit status. The event route has a race: a short command can exit before the watcher subscribes, and then the wait hangs until the timeout. It also needs extra privileges on the remote side. Polling is cruder but has no race. The out parameters of Create already carry ProcessId, and a query on Win32_Process filtered by that id returns nothing once the process is gone. I choose polling, once per second, against the same ManagementScope Execute already built. TimeSpan reads better than a bare int at the call site and matches how deadlines are usually expressed.

The polling goes in a small private helper. It takes the scope, the process id, the command line and machine for the message, and the timeout. It computes a deadline from DateTime.Now and runs a ManagementObjectSearcher with an ObjectQuery. While the result count is above zero, it either sleeps a second or throws once the deadline has passed. The message follows the existing style: "{0} did not finish on {1} within {2}", filled with the command line, the machine and the timeout. The helper is called inside Execute's try, so its ApplicationException passes through the existing catch. That catch logs it and rethrows it, the same path as the start failure. There is no second log entry and no new handling style.

The wait only makes sense when Create actually started something. Create returns 0 on success, and only then is ProcessId meaningful. So I wait only when the timeout is positive and returnValue is 0. Callers pass 0 as successCode, so in practice the start check passes first and the wait follows. If a caller passes some other successCode and the value matches it, no process id exists and there is nothing to wait for. The guard avoids querying for pid 0.

The method comment needs mending. It currently says only that Create does not wait. I will keep that sentence for the four-argument form. I will add that a positive timeout makes Execute wait for the process to exit, and that it still cannot tell how the process ended. Win32_Process does not keep an exit code for a finished process, so successful completion within the timeout says nothing about the command's own result. The comment has to stay honest about that.

Thread.Sleep needs System.Threading, so the using list gets that import. ManagementObjectSearcher and ObjectQuery come from System.Management, which the file already imports.

There are a few edge cases. A command that exits almost instantly simply yields an empty result on the first query, and the helper returns without sleeping. A timeout shorter than a second still gets at least one query; if the process is alive then, the helper sleeps once and throws on the next check. Process ids can be reused. If the command ends and the system hands its id to a new process between two polls, the wait may run on until that process exits or the deadline hits. That is unlikely within a one-second window, and the timeout bounds it anyway. If the remote WMI connection drops mid-wait, the searcher throws. That exception is logged and rethrown like any other failure in Execute.

Take Execute(cmd, "REMOTEIIS", 0, false) under the present lines: it creates the process, reads ReturnValue 0, and returns at once. Under the new lines the same call forwards with TimeSpan.Zero and behaves identically. With the new overload and TimeSpan.FromMinutes(2), suppose Create returns 0 and ProcessId 4120. Execute then queries "SELECT ProcessId FROM Win32_Process WHERE ProcessId = 4120" every second. It returns when the query comes back empty. If the process is still listed after two minutes, it throws "cmd did not finish on REMOTEIIS within 00:02:00".

A test against a reachable machine should pin down several things. The four-argument call returns before a long-running command such as a timed ping has finished. The overload with a generous timeout returns only after that command is gone. A timeout shorter than the command's run time throws the new message. A Create failure still throws the existing "failed on ... with ..." message without any waiting.

@@ -3,6 +3,7 @@
 using System.DirectoryServices;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CMRC
 {
@@ -222,6 +223,17 @@
 		/// </summary>
 		public static void Execute(string commandLine, string machine, int successCode, bool showWindow)
 		{
+			Execute(commandLine, machine, successCode, showWindow, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Like the four-argument form, but a positive waitTimeout also waits, polling once a second,
+		/// until the started process has exited; if it is still running at the deadline an
+		/// ApplicationException is thrown. The wait happens only when Create returned 0, and it still
+		/// cannot tell how the process ended, since WMI keeps no exit code for it.
+		/// </summary>
+		public static void Execute(string commandLine, string machine, int successCode, bool showWindow, TimeSpan waitTimeout)
+		{
 			try
 			{
 				ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\root\cimv2", machine));
@@ -236,11 +248,33 @@
 				int returnValue = Convert.ToInt32(outParams["ReturnValue"]);
 				if (returnValue != successCode)
 					throw new ApplicationException(String.Format("{0} failed on {1} with {2}", commandLine, machine, returnValue));
-			}
-			catch (Exception e)
-			{
-				Log(e);
-				throw e;
+				// Only a successful Create (0) gives a ProcessId worth waiting on.
+				if (waitTimeout > TimeSpan.Zero && returnValue == 0)
+					WaitForProcess(scope, Convert.ToUInt32(outParams["ProcessId"]), commandLine, machine, waitTimeout);
+			}
+			catch (Exception e)
+			{
+				Log(e);
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Polls Win32_Process for processId until it is gone or the timeout passes; the caller
+		/// logs and rethrows whatever this throws.
+		/// </summary>
+		private static void WaitForProcess(ManagementScope scope, uint processId, string commandLine, string machine, TimeSpan timeout)
+		{
+			DateTime deadline = DateTime.Now + timeout;
+			ObjectQuery query = new ObjectQuery(string.Format("SELECT ProcessId FROM Win32_Process WHERE ProcessId = {0}", processId));
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+			{
+				while (searcher.Get().Count > 0)
+				{
+					if (DateTime.Now >= deadline)
+						throw new ApplicationException(String.Format("{0} did not finish on {1} within {2}", commandLine, machine, timeout));
+					Thread.Sleep(1000);
+				}
 			}
 		}
 
